The flange and upper web outlines in Draw2D are written out by hand several times. The two upper web regions repeat the same six lines, each flange piece repeats the same four-sided chain, and the corner points are declared as null far from the branch that fills them. The slanted flange edge also recomputes the same tangent for every corner. A correction to one copy can easily miss the others. Each shape should be described once, with every region keeping the geometry, line order and registration order it has today.

Draw2D contains three kinds of repetition. AmeSchoc and ameBis are each traced with six DrawLine calls that differ only in the receiving region. The flange pieces on semelleHaut2 and semelleHaut3 are each traced with four calls that walk round four corners and return to the first. Finally, eight topPlateMacroPoint variables are set to null near the web points and only filled in later, inside the branch on M and ALFA.

None of this gives a wrong result today, so the need is about maintenance. If the chamfered web outline changes, the same correction has to be made twice, and a missed copy leaves two regions that should match with different shapes. The comment above those calls already says that both regions trace the same closed outline, but nothing in the code enforces it. The null declarations have their own cost: the else branch fills only four of the eight variables, so a later line placed after the branch could use one that is still null.

For the web outline, I loop over AmeSchoc and ameBis and keep the six calls as the loop body. I considered a general routine that takes a list of points and closes the chain. However, the first and last web calls use the DrawLine overload that takes four coordinates, while the calls between them pass Point2D objects. Forcing everything through points would switch overloads for two of the six lines. The two overloads are probably equivalent, but the loop lets me avoid depending on that.

The flange pieces have more in common than four arbitrary corners. Each one starts on x = 0 at some y, runs out to an edge point at that same y, follows the edge to a second y and returns to x = 0. Four numbers therefore describe a piece completely: the two y levels and the edge x at each of them. I put this in a private method, DrawFlangePiece, which builds the four corners and draws the four lines. Passing four ready-made points would remove the repeated calls, but it would leave all the corner construction in both branches.

Once the corners are built inside that method, the topPlateMacroPoint variables have no purpose and can go, together with the comment explaining when they are null. Each corner then exists only while its piece is being drawn. That also removes the numbered names, where a reader has to work out that points 1 to 4 belong to one piece and points 5 to 8 to the other.

In the skewed branch, Math.Tan(ALFA * Math.PI / 180) appears four times and M + WebThickness / 2 is written out as a factor twice. I name these tanAlfa and halfGap. The edge positions then read as A plus or minus a distance from the middle times tanAlfa, which matches the line formula in the comment above them. That comment stays true as it stands, including its worked values.

I am careful not to use halfGap in the y levels, although it looks tempting. The present code computes TopFlangeWidth / 2 - M - WebThickness / 2, subtracting one term after the other. Subtracting the already summed halfGap is the same in algebra, but floating-point rounding can differ in the last digit. The aim is identical geometry, so the y expressions keep their present order of operations. The x expressions already multiply by the bracketed sum, so replacing that sum with halfGap evaluates the same steps.

In the rectangular branch, the comment says that the right edge reuses the X of Point7, yet the code repeats the whole formula with BottomFlangeThickness, H, G and I in two places. I pass bottomPlateMacroPoint7.X for both edge positions. That makes the comment literally true and ties the flange end to the point where the web outline meets the top edge. The value comes from the same formula, since that point is constructed from exactly that expression.

As a skewed example, take A = 300, TopFlangeWidth = 200, WebThickness = 10, M = 5 and ALFA = 45. Up to floating-point rounding, the present lines give a first piece with corners (0, 0), (400, 0), (310, 90) and (0, 90), and a second with (0, 110), (290, 110), (200, 200) and (0, 200). Under the new lines halfGap is 10 and tanAlfa is about 1. The first call receives 0, 400, 90 and 310, and the second receives 110, 290, 200 and 200. DrawFlangePiece turns these back into the same eight corners in the same order.

For the rectangle, take M = 0 with the same A and width, and BottomFlangeThickness = 20, H = 2, G = 10 and I = 45. The remaining height is 8, so the edge sits at about x = 308. Today the corners are (0, 0), (308, 0), (308, 200) and (0, 200). With the new call, the edge position is the same at both y levels, so the sloped side of the general piece becomes vertical and the result is that same rectangle. The condition itself is untouched: M or ALFA at exactly 0.0001 still selects the rectangle, because both comparisons are strict.

Line order deserves attention, because whatever consumes a region may depend on the direction of its chain; I have not confirmed whether it does. The loop finishes AmeSchoc before starting ameBis, as today. DrawFlangePiece draws out along the first level, along the edge, back along the second level and then closes on the starting corner, which is the present sequence for all three pieces. The regions.Add calls keep their order in both branches, and ameBis is still drawn even when the rectangular branch never registers it.

A test should pin the region list and the line endpoints for both variants, using inputs like the two above. For the skewed case it should check that AmeSchoc and ameBis hold identical chains, and that the flange pieces stop at y = 90 and start again at y = 110. For the rectangle it should check that the flange edge equals the top x of the web outline. A case with M at 0.0001 and a positive ALFA would fix which side of the limit selects the rectangle. Comparing the order of the lines as well as their coordinates would catch a reversed chain.

@@ -48,16 +48,6 @@
             // BottomFlangeThickness - H - G times tan(I).
             Point2D bottomPlateMacroPoint7 = new Point2D(A + (BottomFlangeThickness - H - G) * Math.Tan(I * Math.PI / 180), Height);
             Point2D bottomPlateMacroPoint8 = new Point2D(0, Height);
-            // These stay null until a branch assigns them; the else branch sets only the first
-            // four.
-            Point2D topPlateMacroPoint = null;
-            Point2D topPlateMacroPoint2 = null;
-            Point2D topPlateMacroPoint3 = null;
-            Point2D topPlateMacroPoint4 = null;
-            Point2D topPlateMacroPoint5 = null;
-            Point2D topPlateMacroPoint6 = null;
-            Point2D topPlateMacroPoint7 = null;
-            Point2D topPlateMacroPoint8 = null;
 
             ame.DrawLine(bottomPlateMacroPoint1, HoleStartPoint);
             ame.DrawLine(HoleStartPoint, arrivalHolePoint);
@@ -68,46 +58,28 @@
 
             // AmeSchoc and ameBis trace the same closed outline over the upper part of the end,
             // from x = 0 out to the chamfered edge right of A.
-            AmeSchoc.DrawLine(0, bottomPlateMacroPoint3.Y, bottomPlateMacroPoint4.X, bottomPlateMacroPoint4.Y);
-            AmeSchoc.DrawLine(bottomPlateMacroPoint4, bottomPlateMacroPoint5);
-            AmeSchoc.DrawLine(bottomPlateMacroPoint5, bottomPlateMacroPoint6);
-            AmeSchoc.DrawLine(bottomPlateMacroPoint6, bottomPlateMacroPoint7);
-            AmeSchoc.DrawLine(bottomPlateMacroPoint7, bottomPlateMacroPoint8);
-            AmeSchoc.DrawLine(bottomPlateMacroPoint8.X, bottomPlateMacroPoint8.Y, 0, bottomPlateMacroPoint3.Y);
-
-            ameBis.DrawLine(0, bottomPlateMacroPoint3.Y, bottomPlateMacroPoint4.X, bottomPlateMacroPoint4.Y);
-            ameBis.DrawLine(bottomPlateMacroPoint4, bottomPlateMacroPoint5);
-            ameBis.DrawLine(bottomPlateMacroPoint5, bottomPlateMacroPoint6);
-            ameBis.DrawLine(bottomPlateMacroPoint6, bottomPlateMacroPoint7);
-            ameBis.DrawLine(bottomPlateMacroPoint7, bottomPlateMacroPoint8);
-            ameBis.DrawLine(bottomPlateMacroPoint8.X, bottomPlateMacroPoint8.Y, 0, bottomPlateMacroPoint3.Y);
+            foreach (MacroRegion upperWeb in new[] { AmeSchoc, ameBis })
+            {
+                upperWeb.DrawLine(0, bottomPlateMacroPoint3.Y, bottomPlateMacroPoint4.X, bottomPlateMacroPoint4.Y);
+                upperWeb.DrawLine(bottomPlateMacroPoint4, bottomPlateMacroPoint5);
+                upperWeb.DrawLine(bottomPlateMacroPoint5, bottomPlateMacroPoint6);
+                upperWeb.DrawLine(bottomPlateMacroPoint6, bottomPlateMacroPoint7);
+                upperWeb.DrawLine(bottomPlateMacroPoint7, bottomPlateMacroPoint8);
+                upperWeb.DrawLine(bottomPlateMacroPoint8.X, bottomPlateMacroPoint8.Y, 0, bottomPlateMacroPoint3.Y);
+            }
 
             // Both values must exceed the 0.0001 tolerance for the two-piece flange; otherwise the
             // single rectangle is used, and ameBis and semelleHaut3 are never added.
             if (M > 0.0001 && ALFA > 0.0001)
             {
-                topPlateMacroPoint = new Point2D(0, 0);
                 // All four sloped corners lie on one line through (A, TopFlangeWidth / 2): x = A +
                 // (TopFlangeWidth / 2 - y) * tan(ALFA). Each piece stops M + WebThickness / 2
                 // short of the middle; with width 200, WebThickness 10 and M 5, the first piece
                 // ends at y = 90 and the second starts at y = 110.
-                topPlateMacroPoint2 = new Point2D(A + TopFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180), 0);
-                topPlateMacroPoint3 = new Point2D(A + (M + WebThickness / 2) * Math.Tan(ALFA * Math.PI / 180), TopFlangeWidth / 2 - M - WebThickness / 2);
-                topPlateMacroPoint4 = new Point2D(0, TopFlangeWidth / 2 - M - WebThickness / 2);
-                topPlateMacroPoint5 = new Point2D(0, TopFlangeWidth / 2 + M + WebThickness / 2);
-                topPlateMacroPoint6 = new Point2D(A - (M + WebThickness / 2) * Math.Tan(ALFA * Math.PI / 180), TopFlangeWidth / 2 + M + WebThickness / 2);
-                topPlateMacroPoint7 = new Point2D(A - TopFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180), TopFlangeWidth);
-                topPlateMacroPoint8 = new Point2D(0, TopFlangeWidth);
-
-                semelleHaut2.DrawLine(topPlateMacroPoint, topPlateMacroPoint2);
-                semelleHaut2.DrawLine(topPlateMacroPoint2, topPlateMacroPoint3);
-                semelleHaut2.DrawLine(topPlateMacroPoint3, topPlateMacroPoint4);
-                semelleHaut2.DrawLine(topPlateMacroPoint4, topPlateMacroPoint);
-
-                semelleHaut3.DrawLine(topPlateMacroPoint5, topPlateMacroPoint6);
-                semelleHaut3.DrawLine(topPlateMacroPoint6, topPlateMacroPoint7);
-                semelleHaut3.DrawLine(topPlateMacroPoint7, topPlateMacroPoint8);
-                semelleHaut3.DrawLine(topPlateMacroPoint8, topPlateMacroPoint5);
+                double tanAlfa = Math.Tan(ALFA * Math.PI / 180);
+                double halfGap = M + WebThickness / 2;
+                DrawFlangePiece(semelleHaut2, 0, A + TopFlangeWidth / 2 * tanAlfa, TopFlangeWidth / 2 - M - WebThickness / 2, A + halfGap * tanAlfa);
+                DrawFlangePiece(semelleHaut3, TopFlangeWidth / 2 + M + WebThickness / 2, A - halfGap * tanAlfa, TopFlangeWidth, A - TopFlangeWidth / 2 * tanAlfa);
 
                 regions.Add(semelleHaut2);
                 regions.Add(AmeSchoc);
@@ -116,17 +88,9 @@
             }
             else
             {
-                topPlateMacroPoint = new Point2D(0, 0);
                 // The rectangle's right edge reuses the X of Point7, so the flange ends where the
                 // web outline meets the top edge.
-                topPlateMacroPoint2 = new Point2D(A + (BottomFlangeThickness - H - G) * Math.Tan(I * Math.PI / 180), 0);
-                topPlateMacroPoint3 = new Point2D(A + (BottomFlangeThickness - H - G) * Math.Tan(I * Math.PI / 180), TopFlangeWidth);
-                topPlateMacroPoint4 = new Point2D(0, TopFlangeWidth);
-
-                semelleHaut2.DrawLine(topPlateMacroPoint, topPlateMacroPoint2);
-                semelleHaut2.DrawLine(topPlateMacroPoint2, topPlateMacroPoint3);
-                semelleHaut2.DrawLine(topPlateMacroPoint3, topPlateMacroPoint4);
-                semelleHaut2.DrawLine(topPlateMacroPoint4, topPlateMacroPoint);
+                DrawFlangePiece(semelleHaut2, 0, bottomPlateMacroPoint7.X, TopFlangeWidth, bottomPlateMacroPoint7.X);
 
                 regions.Add(semelleHaut2);
                 regions.Add(AmeSchoc);
@@ -143,5 +107,20 @@
 
 
         }
+
+        // Draws one closed flange piece between the levels startY and endY. It starts at x = 0 and
+        // its outer edge runs from (startEdgeX, startY) to (endEdgeX, endY).
+        private static void DrawFlangePiece(MacroRegion region, double startY, double startEdgeX, double endY, double endEdgeX)
+        {
+            Point2D startCorner = new Point2D(0, startY);
+            Point2D startEdge = new Point2D(startEdgeX, startY);
+            Point2D endEdge = new Point2D(endEdgeX, endY);
+            Point2D endCorner = new Point2D(0, endY);
+
+            region.DrawLine(startCorner, startEdge);
+            region.DrawLine(startEdge, endEdge);
+            region.DrawLine(endEdge, endCorner);
+            region.DrawLine(endCorner, startCorner);
+        }
     }
 }
